DeleteDuplicate moves every child of the duplicate onto the original, even when the original is itself built on the duplicate. A direct child then gets itself as parent, and a deeper one ends up in a loop of parents, while the version they rest on is uncommitted. Recovery points along that chain can no longer be followed back to a base. A duplicate that the original depends on, directly or through other versions, should stay committed with all parent references untouched, and the debug log should say so. Every other duplicate should be deleted as it is today.

DeleteDuplicate takes the entries whose ParentNumber equals the duplicate's Number, hands each one to SetParentReference with the original as the new parent, and then, as its comment says, uncommits the duplicate. That is sound as long as the original sits beside or below the duplicate in number and does not rest on it. Nothing in the method checks that this holds. The children are selected purely by ParentNumber, so the original can be one of them, or can sit further down under one of them.

The simplest bad case is a direct child. Take duplicate 8, original 9 with parent 8, and 10 with parent 9. The selection yields only 9, and SetParentReference then calls SetParent on 9 with 9 itself as the parent. After that 8 is uncommitted. Version 9 now names itself, and 10 hangs from a version that leads nowhere. Whether SetParent rejects a version as its own parent still has to be checked; if it does, the call presumably fails instead of writing the bad reference, which is not a useful result either.

The indirect case is harder to notice. With duplicate 8, then 9 with parent 8, and original 10 with parent 9, the selection again yields only 9. It gets parent 10, while 10 still has parent 9, so the two point at each other. No single reference looks wrong in isolation, so a guard that only compares the original with the direct children would miss it. The check has to cover the whole set of versions below the duplicate.

I considered giving the original the duplicate's own parent instead, which would at least allow the deletion. It assumes that the original can be read without whatever the duplicate holds, and nothing here supports that. Swapping the roles and removing the original is also tempting, but the caller picks the original and passes it in for each duplicate of a group, so it could go on using a version that has just been uncommitted. For stored recovery points, leaving a redundant version in place costs some space, while a wrong guess costs the chain. Keeping the duplicate is the outcome I can defend.

So DeleteDuplicate first asks DescendsFrom whether the original lies below the duplicate, and returns before anything is written if it does. In both examples above the descendants of 8 are 9 and 10, the original's number is among them, and all three versions keep their parents and their committed state. For the example in the method's comment, duplicate 8 with children 9 and 10 and original 7, the descendants are again 9 and 10, but 7 is not one of them, so both children move to 7 and 8 goes away as before.

The search runs downwards from the duplicate, using the same ParentNumber comparison the method already relies on. It reads the entries in _versions and uses only the Number of the two arguments. That matters because the caller walks groups obtained earlier and calls DeleteDuplicate inside that loop, so the objects it passes may carry a parent that an earlier deletion has changed. SetParentReference reloads each child it touches, so _versions is the better source for the current shape of the chain.

The walk must also end when the stored data already contains a loop, which is exactly the damage this method can produce today. CollectDescendants adds a child only if its number is not in the list yet, so the list cannot grow beyond the known versions. Repeated scans make it quadratic or worse on long chains, but these are versions of a single file and I expect the lists to be modest. ChildrenOf returns a fresh list each time, so collecting can append to it safely, and the reparenting loop keeps the copy its comment asks for.

The visible difference for a caller is that the method can now return with the duplicate still present. It returns nothing today, and I keep that, because throwing could stop the caller's loop over the remaining groups. A debug message naming both versions records the skip, and it comes in place of the message about deleting, so the log does not claim a deletion that never happens. A later run will meet the same pair again and skip it again, which is harmless.

Tests should pin down the direct case and the indirect case, asserting that SetParent is never called and the duplicate stays committed. The ordinary case with original 7 needs to stay covered next to them, including both children getting the new parent. One more test with two versions that already point at each other below the duplicate should show that the call returns, and one where the original's passed entry has an outdated parent should show that the current entries decide.

@@ -2,7 +2,9 @@
  * Holds the committed versions with headers of one file and removes duplicates among them. Callers
  * group the versions by creation time and pass an original and a duplicate to DeleteDuplicate. It
  * reparents the duplicate's children to the original, uncommits the duplicate and reads the
- * affected entries again, so the list follows the stored state.
+ * affected entries again, so the list follows the stored state. A duplicate that the original is
+ * itself built on, directly or through other versions, is kept, because removing it would break
+ * the chain that the original needs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,23 @@
         /// Children are copied into a list before reparenting because Reload changes _versions.
         /// Example: with duplicate 8, children 9 and 10 and original 7, versions 9 and 10 get
         /// parent 7, then 8 is uncommitted and dropped from the list.
+        /// Nothing is changed when the original descends from the duplicate. Example: with
+        /// duplicate 8, child 9 and original 10 on top of 9, moving 9 onto 10 would make the two
+        /// each other's parent, so 8 stays committed.
         /// </summary>
         public void DeleteDuplicate(FileVersionInfo original, FileVersionInfo duplicate,
             CancellationToken cancellationToken) {
+            if (DescendsFrom(original, duplicate)) {
+                _logger.Debug("Keeping duplicate file version '{0}' because file version '{1}' depends on it",
+                    duplicate.Number,
+                    original.Number
+                    );
+                return;
+            }
+
             _logger.Debug("deleting duplicate (file version {0})", duplicate.Number);
 
-            var children = _versions.Where(x => (x.ParentNumber == duplicate.Number)).ToList();
+            var children = ChildrenOf(duplicate);
             foreach (var child in children) {
                 _logger.Debug("Setting parent for file version '{0}' to file version '{1}'",
                     child.Number,
@@ -64,6 +77,14 @@
         }
 
         /// <summary>
+        /// Only the numbers of the arguments are used. The parents come from _versions, because
+        /// entries held by a caller may be older than the last reparenting.
+        /// </summary>
+        private bool DescendsFrom(FileVersionInfo info, FileVersionInfo ancestor) {
+            return CollectDescendants(ancestor).Any(x => (x.Number == info.Number));
+        }
+
+        /// <summary>
         /// Removes every entry with the same number and reads the version again. It is added back
         /// only while still committed, so an uncommitted duplicate disappears and a reparented
         /// child comes back as freshly read.
@@ -76,6 +97,27 @@
             }
         }
 
+        /// <summary>
+        /// Collects the children, their children and so on. The list grows while it is walked.
+        /// Each number is added only once, so the walk also ends when stored parents form a loop.
+        /// </summary>
+        private List<FileVersionInfo> CollectDescendants(FileVersionInfo ancestor) {
+            var descendants = ChildrenOf(ancestor);
+            for (var i = 0; i < descendants.Count; i++) {
+                foreach (var child in ChildrenOf(descendants[i])) {
+                    var number = child.Number;
+                    if (!descendants.Any(x => (x.Number == number))) {
+                        descendants.Add(child);
+                    }
+                }
+            }
+            return descendants;
+        }
+
+        private List<FileVersionInfo> ChildrenOf(FileVersionInfo parent) {
+            return _versions.Where(x => (x.ParentNumber == parent.Number)).ToList();
+        }
+
         private void SetParentReference(FileVersionInfo child, FileVersionInfo parent) {
             child.FileVersion.SetParent(parent.FileVersion, true);
             Reload(child);
